Holding a pop card to read its description should be a pure reading gesture. Today the card forgets the long press the moment it is released, so the click that ends the same press can still toggle the selection, and a player who only wanted to read ends up with a changed choice. The description can also outlive its card: it stays open when the card is given different data or drops its events mid-hold. A long press must never change the selection, the next ordinary tap must work normally, and a card must close the description it opened, and only that one.

The card tells a tap from a long press with one boolean. `OnLongPress` sets `_longPressed` and opens `CardDescPanel`, `OnLongPressRelease` clears it and closes the panel, and `OnCardClick` returns early while it is set. That guard only works if the click arrives before the release, and Unity's event system does it the other way round: the standard input modules deliver pointer-up first and pointer-click right after, in the same pass.

The long-press release is most probably raised from pointer-up, since that is when a held press ends. If so, the flag is already false when `OnCardClick` looks at it, and the guard protects nothing. Take card 12, unselected, held until the description appears. Under the present lines `_longPressed` goes true, then false on release, and the click then reaches `SelectCard` with `!IsSelectedCard(12)`, which is true, so the card becomes selected. If it was already selected, the same gesture deselects it.

The underlying mistake is that one flag answers two questions with different lifetimes. Whether the description is open ends at the release. Whether this press turned into a long one must last until the click of the same press is dealt with. I keep `_longPressed` for the second question and add `_descShown` for the first. With that split, card 12 held and released gives a closed description, `_longPressed` still true at the click, and no call to `SelectCard`.

The flag then needs a reliable end. Clearing it only in the click is not enough, because a long press that slides off the card normally produces no click, and the leftover flag would swallow the next honest tap. The natural boundary is the start of the next press, so the card implements `IPointerDownHandler` and clears the flag there. The click clears it too when it is ignored, so a click raised from code later on is not refused because of a long press that is already finished.

I considered remembering `Time.frameCount` at the release and ignoring a click in the same frame. It is shorter, but it rests on the release always coming from pointer-up. If the trigger also reports a release when the finger leaves the card, the finger could return and lift several frames later, and the click would get through. Tying the flag to the whole press does not depend on which of the two happens. Delaying the clear to the following frame with a coroutine has the same weakness and adds a lifetime to manage.

The second half of the problem is the description itself. `UpdateData` goes straight to `base.UpdateData(cardInfo)` and never considers that a description may be open. I know that a card selection panel keeps a list of cached `BattlePopCard` objects and that `UpdateData` is called on cards there, so one object probably serves different cards over time. If card 12 is being held and the object receives card 15, the present lines leave the text of card 12 open beside card 15 until a release arrives. The new lines compare the two `CardID` values first and close the description when they differ.

When the ID is the same, I leave the description alone. A refresh of the same card in the middle of a hold is an ordinary thing, and closing the text under the player's finger would be a new annoyance. The comparison also cannot meet a missing `CardInfo`, because `_descShown` only becomes true after `OnLongPress` has already read `CardInfo.BaseInfo`. After a change of card, the finger that is still down does not open the new card's text. `_longPressed` also stays set, so lifting that finger does not toggle the newcomer.

`RemoveEvent` has a similar gap: it drops the 11003 registration and takes no notice of a hold in progress. If the card is going away at that point, which is probably why it is called, the release may never come and the description stays on screen with nobody left to close it. Closing it there covers that case. The call does nothing unless this card has a description open, so an ordinary teardown does not touch `UIManager` at all.

All the closing goes through one helper, `HideDesc`, which acts only when `_descShown` is true. That changes one thing a caller could notice: `OnLongPressRelease` currently asks `UIManager` to close `CardDescPanel` every time, and now it does so only if this card opened it. This matters once a description can be closed early. If card 12 has already closed its text and another card has opened one meanwhile, a late release on card 12 must not shut the other card's text.

A press also closes any description this card still has open, which repairs the state if a release was lost. The cost is that a second finger landing on a card that is already held counts as a new press: the description closes and the long press is forgotten. I accept that, since the alternative is tracking pointer IDs through callbacks that carry no pointer data. `OnPointerDown` becomes a public member because the interface demands it. `BattleBaseCard` probably has no method of that name, but this still has to be checked.

A test should drive the callbacks in Unity's order. Pointer-down, long press, release and click must leave the selection as it was, and a following pointer-down and click must toggle it exactly once. A long press that slides away without a click, followed by a tap, must also toggle once. Two more cases belong to the description: `UpdateData` with a different `CardID` during a hold closes it while the same `CardID` keeps it, and `RemoveEvent` during a hold closes it, with a later release making no second close request.

@@ -1,13 +1,15 @@
 /*
  * A card in the operation panel's pop-up. Selection lives in BattleOperationPanel; this card shows
  * only the mark. A click toggles the selection through the panel. Event 11003 makes every pop card
- * refresh its mark. A long press shows the card description.
+ * refresh its mark. A long press shows the card description and never changes the selection. The
+ * description closes on release, when the card is rebound to another card, and when its events are
+ * removed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BattlePopCard : BattleBaseCard
+public class BattlePopCard : BattleBaseCard, IPointerDownHandler
 {
     public GameObject SelectedMarkGO;
     public GameObject AllSeeMarkGO;
@@ -28,6 +30,13 @@
 
     public override void UpdateData(BattleCardInfo cardInfo)
     {
+        // The card may be rebound while its description is open. That description belongs to the
+        // previous card, so close it before switching. A refresh of the same card keeps it open.
+        if (_descShown && cardInfo.CardID != CardInfo.CardID)
+        {
+            HideDesc();
+        }
+
         base.UpdateData(cardInfo);
 
         // The AllSee mark is optional and appears only for public cards in the hand.
@@ -69,6 +78,9 @@
     {
         base.RemoveEvent();
         EventDispatcher.Instance.RemoveEvent(11003, OnCardSelection);
+
+        // The release may never arrive once the card is going away.
+        HideDesc();
     }
 
     private void UpdateSelectStat()
@@ -76,10 +88,22 @@
         SelectedMarkGO.SetActive(_operationPanel.IsSelectedCard(CardInfo.CardID));
     }
 
+    /// <summary>
+    /// A new press starts clean: whatever an earlier long press left behind ends here, even if its
+    /// click or its release never arrived.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        _longPressed = false;
+        HideDesc();
+    }
+
     private void OnCardClick(PointerEventData eventData)
     {
+        // This click ends a long press, which only shows the description.
         if (_longPressed)
         {
+            _longPressed = false;
             return;
         }
 
@@ -91,15 +115,35 @@
     {
         _longPressed = true;
         UIManager.Instance.ShowUI<CardDescPanel>(true, CardInfo.BaseInfo, transform as RectTransform);
+        _descShown = true;
     }
 
     private void OnLongPressRelease()
     {
-        _longPressed = false;
+        // _longPressed stays set, because the click of the same press can come after the release.
+        HideDesc();
+    }
+
+    /// <summary>
+    /// Closes the description only if this card opened it, so that a late release cannot close
+    /// the description of another card.
+    /// </summary>
+    private void HideDesc()
+    {
+        if (!_descShown)
+        {
+            return;
+        }
+
+        _descShown = false;
         UIManager.Instance.ShowUI<CardDescPanel>(false);
     }
 
+    // True from the moment a press becomes long until its click is ignored or a new press starts.
     private bool _longPressed;
+
+    // True while the description opened by this card is showing.
+    private bool _descShown;
 
     private object OnCardSelection(string eventName, params object[] args)
     {
